The text that probing a creature produces does not always read as proper English. Two-item lists get a stray comma ("can jump far, and walk on water"), a lycanthrope in its changed form "turns into are human", and countdowns say "in 1 seconds" or, once the moment has passed, "in 0 seconds". A choking creature with magical breathing is described as "choking but breath magically". Players read this as their own attribute page, so it should be correct. Single items, lists of three or more and the order of sentences should stay as they are.

ProbeInfo collects phrases into four lists, effects, counterFX, abilities and vulnerabilities, and then turns each non-empty list into text. The wording faults come from two places: the phrases that go into the lists, and the code that joins them. I want both right in one go, because the player reads the result as a single paragraph and a half-mended one still looks broken.

The joining first. Each of the first three lists is handled by its own copy of the same steps: pop the last entry, write it alone if nothing is left, otherwise write the rest joined with commas, then ", and ", then the popped entry. That is fine for three or more entries. With exactly two, the rest is a single word, so the comma lands between two items where English wants none.

Take a creature that is only sick and blind. The abilities list holds "sick" and "blind"; the present lines pop "blind", join the single remaining "sick", and produce "sick, and blind" after the subject. With the new joining the same two entries give "sick and blind". Add "hallucinating" and both versions give "sick, blind, and hallucinating", which is what the task wants left alone.

I could add a special case for two entries inside each copy, but that means writing the same condition three times in blocks that already differ only in their opening words. The better shape is one small function that joins words and one that appends a finished sentence. ProbeInfo then only says which opening belongs to which list, and the list rule lives in a single spot.

The sentence function also replaces the connect flag. Today connect becomes true after the first sentence so that later ones start with a space. The builder s is empty exactly as long as no sentence has been written, so checking its length gives the same answer without a variable carried through four blocks.

The vulnerabilities list is different, since each entry is already a whole sentence without its full stop. The present code joins them with ". " and adds a final ".". Appending them one by one, each with a leading space when text precedes it and a full stop after it, yields the same characters, so that part of the report does not change its punctuation.

One detail needs care. It is tempting to compute the capitalised subject once at the top and reuse it. I() probably keeps some record of which creature was named last, in which case an extra or a missing call could change a later pronoun. So I keep the calls where they are now: one I() or IAm() per sentence, and only when its list has entries.

Next the countdowns. The lycanthropy line is the only one of the three that checks whether the moment still lies ahead; otherwise it says " soon". The polymorph and teleport lines print the rounded-up difference whatever it is. If nextTeleportTime lies 1.5 behind time, the player reads "in -1 seconds". If it lies 0.4 ahead, the value rounds up to 1 and all three lines would print "in 1 seconds".

A shared function for the tail of the sentence settles both. It rounds up once, returns " soon" when the result is below one, and otherwise picks "second" or "seconds". Rounding up a positive remainder never gives less than one, so the existing lycanthropy rule is preserved: 0.4 ahead becomes " in 1 second", 12.3 ahead stays " in 13 seconds", and the overdue teleport becomes " soon".

The lycanthropy line has a second fault. When lycanthropeType equals monsterType, the creature is already in its changed form and the sentence should announce the change back. The fragment chosen there is "are human", yet it follows " into ", so the result is "turn into are human". The other branch uses LabelA(), which gives a noun with its article, so "a human" fits the same slot and reads correctly for living and dead subjects alike.

Then strangulation. With magicalBreathing on as well, the code adds "choking but breath magically" to abilities, which misspells the verb and also puts a verb phrase in a list of adjectives. With telepathy and stealth it comes out as "choking but breath magically, telepathic, and stealthy". Merely spelling it "breathe" would not help, because the verb would still not agree with "is".

The effects list already has the right phrase for that ability, "breathe magically", used when nothing is strangling the creature. I let the two states report independently: "choking" goes to abilities, "breathe magically" to effects. The player then reads that the creature can breathe magically and, in a later sentence, that it is choking. The "but" is lost, though both facts remain.

The lists themselves are UnityScript.Lang.Array, which hold untyped objects, hence the casts on Pop and on ToBuiltin. Since every entry is a string and the new functions take the list as an argument, I switch them to List<string>, which needs the System.Collections.Generic import. I use GetRange with ToArray for the join, because an older runtime probably offers String.Join for arrays only. ProbeInfo keeps its signature, and the attribute dialog passes its result on as a plain string, so that caller needs nothing.

Tests should pin the joining at one, two and three entries, and the countdown at a negative remainder, exactly zero, 0.4, 1 and 1.2, the last giving "in 2 seconds". On a creature, I would check a lycanthrope in its changed form, strangulation with and without magical breathing, and a case that fills all four lists, to confirm the sentence order and the single spaces between sentences. A creature with nothing to report should still add no sentence, no space and no full stop.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Array=System.Array;
 
 /// <summary>
@@ -366,10 +367,10 @@
   /// </summary>
   public virtual string ProbeInfo() {
     System.Text.StringBuilder s = new System.Text.StringBuilder();
-    UnityScript.Lang.Array abilities = new UnityScript.Lang.Array();
-    UnityScript.Lang.Array effects = new UnityScript.Lang.Array();
-    UnityScript.Lang.Array counterFX = new UnityScript.Lang.Array();
-    UnityScript.Lang.Array vulnerabilities = new UnityScript.Lang.Array();
+    List<string> abilities = new List<string>();
+    List<string> effects = new List<string>();
+    List<string> counterFX = new List<string>();
+    List<string> vulnerabilities = new List<string>();
     if (sickness.On()) abilities.Add("sick");
     if (blindness.On()) abilities.Add("blind");
     if (hallucination.On()) abilities.Add("hallucinating");
@@ -405,21 +406,19 @@
     else {
       if (lycanthropeType != null) vulnerabilities.Add(
                               UI.Capitalize(I(IsDead() ? "would have turned" : "turn")) + " into "
-                              +  (lycanthropeType != monsterType ? lycanthropeType.LabelA() : "are human")
-                              + (nextLycanthropicTime > time ? " in "+Mathf.CeilToInt((float)(nextLycanthropicTime-time))+" seconds" : " soon"));
-      else if (polymorph.On()) vulnerabilities.Add(UI.Capitalize(I("polymorph"))+" in "+Mathf.CeilToInt((float)(nextPolymorphTime-time))+" seconds");
+                              +  (lycanthropeType != monsterType ? lycanthropeType.LabelA() : "a human")
+                              + ProbeDelay((float)(nextLycanthropicTime-time)));
+      else if (polymorph.On()) vulnerabilities.Add(UI.Capitalize(I("polymorph"))+ProbeDelay((float)(nextPolymorphTime-time)));
       if (polymorphControl.On()) effects.Add("control polymorph");
     }
-    if (teleportitis.On()) vulnerabilities.Add(UI.Capitalize(I(IsDead() ? "would have teleported" : "teleport"))+" in "+ Mathf.Ceil((float)(nextTeleportTime-time))+" seconds");
+    if (teleportitis.On()) vulnerabilities.Add(UI.Capitalize(I(IsDead() ? "would have teleported" : "teleport"))+ProbeDelay((float)(nextTeleportTime-time)));
     if (teleportControl.On()) effects.Add("control teleportation");
     if (slowDigestion.On()) vulnerabilities.Add(UI.Capitalize(I("digest"))+" food slowly");
     if (displacement.On()) vulnerabilities.Add(UI.Capitalize(MyP())+" image is displaced");
     if (lifeSaving.On()) vulnerabilities.Add(UI.Capitalize(MyP())+" life will be saved");
     if (conflict.On() && !IsPlayer() && !IsDead()) vulnerabilities.Add(UI.Capitalize(It())+" will attack anything");
-    if (strangulation.On()) {
-      if (magicalBreathing.On()) abilities.Add("choking but breath magically");
-      else abilities.Add("choking");
-    } else if (magicalBreathing.On()) effects.Add("breathe magically");
+    if (strangulation.On()) abilities.Add("choking");
+    if (magicalBreathing.On()) effects.Add("breathe magically");
     if (telepathy.On()) abilities.Add("telepathic");
     if (stealth.On()) abilities.Add("stealthy");
     if (jumping.On()) effects.Add("jump far");
@@ -449,59 +448,16 @@
     if (sleepResistance.On())
       counterFX.Add("sleep");
 
-    bool connect = false;
-    string str;
-    // Pop removes the last entry, so the rest are comma-joined before ", and" plus that entry. For
-    // example, three effects give "can a, b, and c." and two give "can a, and b."
-    if (effects.length > 0) {
-      s.Append(UI.Capitalize(I())+(!IsDead() ? " can " : " could "));
-      str = (effects.Pop() as string);
-      if (effects.length == 0)
-        s.Append(str);
-      else {
-        s.Append(String.Join(", ", effects.ToBuiltin(typeof(string)) as string[]));
-        s.Append(", and ");
-        s.Append(str);
-      }
-      connect = true;
-      s.Append(".");
-    }
-    if (counterFX.length > 0) {
-      if (connect) s.Append(" ");
-      s.Append(UI.Capitalize(I())+(!IsDead() ? " can" : " could")+" resist the effects of ");
-      str = (counterFX.Pop() as string);
-      if (counterFX.length == 0)
-        s.Append(str);
-      else {
-        s.Append(String.Join(", ", counterFX.ToBuiltin(typeof(string)) as string[]));
-        s.Append(", and ");
-        s.Append(str);
-      }
-      connect = true;
-      s.Append(".");
-    }
-    if (abilities.length > 0) {
-      if (connect) s.Append(" ");
-      s.Append(UI.Capitalize(IAm()));
-      s.Append(" ");
-      str = (abilities.Pop() as string);
-      if (abilities.length == 0)
-        s.Append(str);
-      else {
-        s.Append(String.Join(", ", abilities.ToBuiltin(typeof(string)) as string[]));
-        s.Append(", and ");
-        s.Append(str);
-      }
-      connect = true;
-      s.Append(".");
-    }
-    if (vulnerabilities.length > 0) {
-      if (connect) s.Append(" ");
-      //we use same '.' for both
-      s.Append(String.Join(". ", vulnerabilities.ToBuiltin(typeof(string)) as string[]));
-      connect = true;
-      s.Append(".");
-    }
+    // The subject is asked for once per sentence, and only when the sentence is really written.
+    if (effects.Count > 0)
+      ProbeSentence(s, UI.Capitalize(I())+(!IsDead() ? " can " : " could ")+ProbeList(effects));
+    if (counterFX.Count > 0)
+      ProbeSentence(s, UI.Capitalize(I())+(!IsDead() ? " can" : " could")+" resist the effects of "+ProbeList(counterFX));
+    if (abilities.Count > 0)
+      ProbeSentence(s, UI.Capitalize(IAm())+" "+ProbeList(abilities));
+    // Vulnerabilities are full sentences already and only lack the full stop.
+    foreach (string sentence in vulnerabilities)
+      ProbeSentence(s, sentence);
     
     // BasicStatus is prefixed for non-players only, with a newline added only when it produced
     // text.
@@ -510,6 +466,34 @@
       s1 += '\n';
     s1 += s.ToString();
     return s1;
+  }
+
+  // joins words as in running text: "a", "a and b", "a, b, and c"
+  private static string ProbeList(List<string> words) {
+    int last = words.Count - 1;
+    if (last < 0)
+      return string.Empty;
+    if (last == 0)
+      return words[0];
+    if (last == 1)
+      return words[0]+" and "+words[1];
+    return String.Join(", ", words.GetRange(0, last).ToArray())+", and "+words[last];
+  }
+
+  // adds a sentence and its full stop, with a space before it if there is text already
+  private static void ProbeSentence(System.Text.StringBuilder s, string sentence) {
+    if (s.Length > 0) s.Append(" ");
+    s.Append(sentence);
+    s.Append(".");
+  }
+
+  // end of a sentence about a coming event: " in 5 seconds", " in 1 second", or " soon" when the
+  // moment has already come
+  private static string ProbeDelay(float left) {
+    int seconds = Mathf.CeilToInt(left);
+    if (seconds < 1)
+      return " soon";
+    return " in "+seconds+(seconds == 1 ? " second" : " seconds");
   }
 
   // experience level reached with the given experience points
